CircleList can have its native shared ptr released while a native call is still using it. Once a method has read the raw ptr, nothing keeps the wrapper reachable, so a garbage collection at the wrong moment lets the finalizer free it during cloning, copying the ptr, assigning Items or resizing. The circles being assigned to Items are exposed in the same way. The result would be rare, unexplained crashes or corrupted drawing data. The wrapper, and any circles handed over, must stay alive until the native call returns. Results and signatures stay as they are.

The wrapper owns a native shared ptr through a plain System.IntPtr field, and the comment on that field says the finalizer releases it and leaves zero behind. The members that work on the native list load that number and pass it on. An IntPtr means nothing to the garbage collector, so it does not tie the native call to the managed object that owns the ptr.

In optimised code, an object can be collected as soon as no later instruction uses it, even while one of its own methods is running. In MakeClone the last use of this is the read of _sharedPtr for DrawingData_makeCloneCircleList. From then on the wrapper may be finalized on another thread while the native clone is still reading through the ptr. CreateNonOwnedSharedPtr and ResizeItems have the same gap, and so does the Items setter around DrawingData_setItemsCircleList.

Take a wrapper whose _sharedPtr is 0x5000 and a caller whose last use of it is MakeClone. Today 0x5000 goes to native code, a collection on another thread can finalize the wrapper, and the clone then reads a shared ptr that has been released. With a GC.KeepAlive(this) after the call, the wrapper counts as in use until the clone ptr is back, so 0x5000 stays valid throughout. The returned ptr goes into a local first, because a keep-alive after a return statement would never run.

The setter has a second exposure. The lambda gives ReadFromListStructPtr only structPtr.SharedPtr, so the temporary array holds bare numbers. If a caller assigns a list of three circles that it holds nowhere else, the list and the circles can all become unreachable before the native side has taken its references, and any of the three ptrs may be stale by then. I collect each Circle in a local list as its ptr is read and keep that list alive past the native call. Keeping value alive would look simpler, but it is only enough if ListWrapper holds the very Circle objects it hands out. It probably does, but I prefer not to depend on that. The cost is one extra reference per circle during an assignment.

A SafeHandle would be the more thorough design, but _sharedPtr is a protected IntPtr and SharedPtr exposes the same type, so the switch would reach derived types and other classes. HandleRef would also cover a single call, but it means changing import signatures that are probably passed around as delegates as well. GC.KeepAlive fits the present shape and changes no signature.

The edge cases keep their results. CreateNonOwnedSharedPtr on a wrapper holding zero still returns System.IntPtr.Zero without a native call, and otherwise still returns a fresh ptr that the caller has to release. ResizeItems still passes a negative size straight through, as its comment says. In the setter, the order of circles and the release of the temporary array do not change.

The Items getter probably obtains the ptr for its returned list through CreateNonOwnedSharedPtr. If it does so after its own native read, it is covered by the change there, and that order is worth checking. Other classes in the program also read SharedPtr from CircleList objects into native arrays, and they have to keep those objects alive themselves. This wrapper cannot do that for them, so they are a separate matter. I extend the comment on the field to state the rule, so that the next member to pass the ptr follows it.

The race depends on timing, so a test can provoke it but not prove it gone. I would run an optimised build with one thread looping over GC.Collect and GC.WaitForPendingFinalizers, while another clones, resizes and assigns Items on wrappers and circles it does not hold afterwards. Plain tests should pin down that a clone equals its source, that assigned circles come back in the same number and order, and that a wrapper around zero yields zero from CreateNonOwnedSharedPtr.

@@ -31,7 +31,11 @@
 				if (_sharedPtr == IntPtr.Zero) return null;
 				// The native clone is a separate object with its own shared ptr, which the new
 				// wrapper then owns.
-				return new CircleList (DrawingData_makeCloneCircleList(_sharedPtr));
+				System.IntPtr clonePtr = DrawingData_makeCloneCircleList(_sharedPtr);
+				// Without this the finalizer could release _sharedPtr while the native clone is
+				// still reading from it.
+				GC.KeepAlive(this);
+				return new CircleList (clonePtr);
 			}
 		/// <summary>
 		/// This hides the inherited shallow copy because two wrappers sharing one raw ptr would
@@ -49,7 +53,8 @@
 
 		/// <summary>
 		/// Holds zero once the finalizer has released it; every native call below passes it
-		/// unchecked.
+		/// unchecked. The raw ptr does not keep this wrapper alive, so a member that passes it to
+		/// native code must keep the wrapper reachable until that call has returned.
 		/// </summary>
 		protected System.IntPtr _sharedPtr;
 
@@ -124,10 +129,13 @@
 		{
 			// Each call returns a fresh ptr that the caller must release with DestroySharedPtr, or
 			// it keeps the native object alive.
+			System.IntPtr copyPtr = System.IntPtr.Zero;
 			if (_sharedPtr != System.IntPtr.Zero)
-				return DrawingData_makeCopyCircleList(_sharedPtr);
-			else
-				return System.IntPtr.Zero;
+				copyPtr = DrawingData_makeCopyCircleList(_sharedPtr);
+			// The finalizer must not release _sharedPtr before the copy holds its own reference
+			// to the native object.
+			GC.KeepAlive(this);
+			return copyPtr;
 		}
 
         /// <summary>
@@ -190,8 +198,17 @@
 					Core.ArrayFromC _Items = new Core.ArrayFromC(0);
 					// Only the item shared ptrs are passed; the native side receives references to
 					// the same circle objects, not copies.
-					_Items.ReadFromListStructPtr<Circle>(value, (Circle structPtr) => {return structPtr.SharedPtr;});
+					// The array holds raw ptrs, which do not keep the circles alive, so every circle
+					// read is also held here until the native call has returned.
+					System.Collections.Generic.List<Circle> circles = new System.Collections.Generic.List<Circle>();
+					_Items.ReadFromListStructPtr<Circle>(value, (Circle structPtr) =>
+					{
+						circles.Add(structPtr);
+						return structPtr.SharedPtr;
+					});
 					DrawingData_setItemsCircleList(_sharedPtr, _Items);
+					GC.KeepAlive(circles);
+					GC.KeepAlive(this);
 					// The temporary array is released right after the native call has used it.
 					_Items.Dispose();
 				}//end setter
@@ -200,7 +217,13 @@
 		/// <summary>
 		/// Resizing is done in native code; a negative size is passed through unchecked.
 		/// </summary>
-		public void ResizeItems(System.Int32 newSize){DrawingData_resizeItemsCircleList(_sharedPtr, newSize);}
+		public void ResizeItems(System.Int32 newSize)
+		{
+			DrawingData_resizeItemsCircleList(_sharedPtr, newSize);
+			// Keeps the finalizer from releasing _sharedPtr while the native list is being
+			// resized.
+			GC.KeepAlive(this);
+		}
 
 	};
 
